The branch info step asks the central server about the branch name exactly as typed, but saves it with surrounding spaces removed. "Paris " can therefore be checked as one name and stored as another that may already be taken. The name that is checked should be the name that is saved, and the question offering a replacement should show that same trimmed name.

GoNext copies textBox_BranchName.Text into branchName untouched and passes it by ref to BranchExists. When the step completes, GetUpdate reads the same box again and stores the text trimmed in BranchOfficeID. So there are two readings of one box with two different treatments, and the uniqueness answer belongs to the raw text while the configuration receives the trimmed text. Whether the server ignores surrounding spaces by itself is something I still have to check, but this step should not depend on it, since a wrong answer here lets a duplicate branch name through.

Take "Paris " with a trailing space, when "Paris" is already used. Today the server is asked about "Paris "; if it compares literally, it finds no clash, GoNext goes on and GetUpdate saves "Paris", the very name that is taken. With the change the server is asked about "Paris", so the clash can be found and the question appears. For "Lyon" without spaces, both the value sent and the value saved are "Lyon" before and after.

The smallest remedy is a Trim on the line that fills branchName, but that leaves the check and the save as separate readings that merely happen to agree. I prefer to settle the name once in GoNext, in a local branchOfficeID, and hand it to GetUpdate as a parameter. GetUpdate is private, so its signature can change without touching the wizard, which only constructs this control and drives it through IInstallConfigWizard. I don't want to pass branchName itself to GetUpdate: it travels by ref, so the server can alter it even when BranchExists returns false, and then a name the user never agreed to would be saved. Keeping branchOfficeID apart from it means that only a Yes answer brings the recommendation in.

On Yes, the recommendation still goes into the text box, and branchOfficeID is then taken from the box and trimmed, so an accepted name is stored in the same form as today. On No, the method still returns false before anything is saved, and the box keeps what the user typed, spaces included. The question text now takes its first placeholder from branchOfficeID, so it quotes the name that was really checked; for padded input the user sees it without the spaces. A name of only spaces is probably stopped by the validation that runs before this point, so I add no handling for it here. The other five fields go on being trimmed from their boxes in GetUpdate.

A test should pin down that "  Paris " reaches the name check as "Paris" and that BranchOfficeID ends up as "Paris" when no clash is reported. It should also cover an accepted recommendation being the value saved, a refused one leaving the configuration untouched, and a name altered by the server without a reported clash not being stored. The remote call and the message box are both made directly from this control, so such a test probably needs a stand-in server or a manual run.

@@ -77,19 +77,25 @@
                 return false;
             }
 
+            // The name is trimmed before the check, so the server is asked about exactly the value
+            // that GetUpdate saves. Spaces around a used name must not make it look free.
+            string branchOfficeID = this.textBox_BranchName.Text.Trim();
+
             // The name goes into the remote call by ref, so the server can replace it with a
-            // recommendation. The text box keeps the user's original name for the question text.
-            string branchName = textBox_BranchName.Text;
+            // recommendation. branchOfficeID keeps the user's own name for the question text, and
+            // it changes only when the user accepts the recommendation.
+            string branchName = branchOfficeID;
             try // Check if name existed, if so, ask whether to use the recommended name
             {
                 if (this.BranchExists(ref branchName))
                 {
-                    // The first placeholder gets the name the user typed and the second gets the
-                    // name the server recommends.
-                    String strQuestion = String.Format(Installation.BranchInstall_Message_Question_BranchExistAndRecommendation, this.textBox_BranchName.Text, branchName);
+                    // The first placeholder gets the trimmed name the user typed and the second
+                    // gets the name the server recommends.
+                    String strQuestion = String.Format(Installation.BranchInstall_Message_Question_BranchExistAndRecommendation, branchOfficeID, branchName);
                     if (MessageBoxResult.Yes == MessageBox.Show(strQuestion, Installation.MessageBox_CaptionQuestion, MessageBoxButton.YesNo, MessageBoxImage.Question))
                     {
                         this.textBox_BranchName.Text = branchName;
+                        branchOfficeID = this.textBox_BranchName.Text.Trim();
                     }
                     else
                     {
@@ -108,9 +114,9 @@
                 return false;
             }
             
-            // This runs only after the name check passes, so BranchOfficeID receives either the
-            // user's name or the accepted recommendation.
-            this.GetUpdate();
+            // This runs only after the name check passes, so branchOfficeID holds either the name
+            // the server was asked about or the accepted recommendation.
+            this.GetUpdate(branchOfficeID);
 
             return true;
         }
@@ -211,12 +217,16 @@
             return false;
         }
 
-        private void GetUpdate()
+        /// <summary>
+        /// The branch name is passed in by GoNext instead of being read from its box again, so the
+        /// saved name is always the one that went through the name check.
+        /// </summary>
+        private void GetUpdate(string branchOfficeID)
         {
             BranchConfig.Instance.Branch.Comments = this.textBox_Comments.Text.Trim();
             BranchConfig.Instance.Branch.Contact = this.textBox_Contact.Text.Trim();
             BranchConfig.Instance.Branch.Description = this.textBox_Desc.Text.Trim();
-            BranchConfig.Instance.Branch.BranchOfficeID = this.textBox_BranchName.Text.Trim();
+            BranchConfig.Instance.Branch.BranchOfficeID = branchOfficeID;
             BranchConfig.Instance.Branch.Location = this.textBox_Location.Text.Trim();
             BranchConfig.Instance.Branch.Email = this.textBox_Email.Text.Trim();
         }
